A filtered list of drawer cash movements can be fetched and counted, but not totalled. The only in and out totals are for a single session. Anyone showing movements for a register, a user or a date range must add up the rows themselves, and that sum is wrong as soon as the list is cut short by its limit.

Please let callers ask the store, through `TotalsMatching`, for the cash put in and the cash taken out across every movement a filter matches, in the store's currency and regardless of the filter's limit. Session totals must stay as they are.

The store answers two questions about a filter today: which movements match and how many there are. The money question is only answered by TotalsFor, whose query is fixed to session_uid = ?1. A screen that lists one cashier's movements over a week can therefore show the rows and the count, but has no matching figure for the cash that went in and out.

Adding up the returned list is not a safe substitute. The comment on the shared condition says the list and the count differ only by the limit, so a limited list holds fewer rows than the count reports. A sum over those rows would sit beside a count that describes a larger set. The total has to come from the database, over the same condition the count uses.

I add TotalsMatching beside CountMatching, and it reuses Where and Bind just as the count does. That is the point of the design: if a filter condition is ever added, the list, the count and the totals pick it up together. A separate WHERE clause for totals would work on day one and could drift later. The limit is ignored for the same reason the count ignores it, and the summary says so, because a caller who sets a limit might otherwise expect the totals to follow it.

The summing itself already exists inside TotalsFor: two CASE sums, one per direction, with coalesce turning an empty side into 0. Copying that would leave two versions of the same arithmetic, so I move it into a private TotalsWhere that takes the condition, the index of the first direction parameter, the currency and a binder. The index has to be a parameter because the two callers use different numbers of placeholders. The session query has one, so its directions stay at ?2 and ?3. The filter uses ?1 to ?6, so its directions go to ?7 and ?8. Getting this wrong would overwrite a filter value with a direction, which is the one real trap here.

I considered making TotalsFor a special case of the filtered query instead. That would swap its plain equality for a condition in which every part may be switched off by NULL, and SQLite is probably less able to use an index on the session for that. Keeping session_uid = ?1 means the session query text and its bindings come out as they are now, and its amounts still carry the currency the caller passes. NetFor probably rests on these totals, and an existing test expects it to give -500 after a payout, so that result should hold.

Currency needs a decision. TotalsFor takes one from its caller, but the filtered list reads its rows in the store's own currency. Totals that describe that list should be in the same currency, so TotalsMatching passes the store's field and asks for no argument. The comment on that field speaks only of amounts read by ReadRow, so it needs widening, as do the two comments that name only Matching and CountMatching as sharing the condition.

Take a register with 500.00 put in and 200.00 taken out, and a filter on that register with a limit of 1. Under the present lines CountMatching gives 2, while the best a caller can do for money is sum a single row, which yields 500.00 or 200.00 on one side and nothing on the other. With TotalsMatching the same filter gives 500.00 in and 200.00 out, agreeing with the count. If the filter also asks for the In direction, the answer becomes 500.00 and zero, since no outgoing row is left to sum.

A test should pin that limited case first, because it is what a caller cannot compute alone. It should also cover a filter that matches nothing, which must give two zeros and not fail on a NULL sum, and a filter with several values set at once, to show that the direction parameters do not collide with the filter's own. A check that a session filter and TotalsFor agree in the store's currency would tie the two callers of the shared query together.

@@ -3,8 +3,9 @@
  * Both Append overloads write through Insert, which takes the device and timing columns from the
  * stamp but keeps the movement's own occurred time. The overload with a journal also writes the
  * ledger rows, inside one write transaction. Reads run through the writer's Read and map each row
- * with ReadRow in the store's currency. Matching and CountMatching share one WHERE clause and one
- * binder, so a count agrees with the list it describes.
+ * with ReadRow in the store's currency. Matching, CountMatching and TotalsMatching share one WHERE
+ * clause and one binder, so a count and its totals agree with the list they describe. Session and
+ * filtered totals are summed by the same query, TotalsWhere.
  */
 using TalroVia.Application.Finance;
 using TalroVia.Application.Payments;
@@ -42,8 +43,8 @@
 
     private readonly DatastoreWriter writer;
     /// <summary>
-    /// The currency given to every amount that ReadRow reads; the amount column holds only scaled
-    /// units.
+    /// The currency given to every amount that ReadRow reads and to the totals of a filter; the
+    /// amount column holds only scaled units.
     /// </summary>
     private readonly Currency currency;
     private readonly SecurityRowStamp stamp;
@@ -144,22 +145,30 @@
     }
 
     /// <summary>What went into the drawer and what came out of it in the session, in that order.</summary>
-    public (Money, Money) TotalsFor(Guid sessionUid, Currency currency) => writer.Read(connection =>
+    public (Money, Money) TotalsFor(Guid sessionUid, Currency currency) =>
+        // Both totals carry the currency the caller passes, not the store's own.
+        TotalsWhere("session_uid = ?1", 2, currency, statement => SecurityRowStamp.BindUid(statement, 1, sessionUid));
+
+    /// <summary>
+    /// Sums the movements that meet the condition, in and then out. The condition's own parameters
+    /// are set by bind and must all come before directionIndex, which takes the In direction; the
+    /// index after it takes Out.
+    /// </summary>
+    private (Money, Money) TotalsWhere(string condition, int directionIndex, Currency currency, Action<sqlite3_stmt> bind) => writer.Read(connection =>
     {
         // Each CASE has no ELSE, so rows of the other direction add NULL, which sum skips;
         // coalesce turns the NULL sum of a direction with no rows into 0.
-        var totals = CatalogRead.One(connection, """
-            SELECT coalesce(sum(CASE WHEN direction = ?2 THEN amount_e4 END), 0), coalesce(sum(CASE WHEN direction = ?3 THEN amount_e4 END), 0)
-            FROM cash_movement WHERE session_uid = ?1;
-            """,
+        var totals = CatalogRead.One(connection, FormattableString.Invariant($"""
+            SELECT coalesce(sum(CASE WHEN direction = ?{directionIndex} THEN amount_e4 END), 0), coalesce(sum(CASE WHEN direction = ?{directionIndex + 1} THEN amount_e4 END), 0)
+            FROM cash_movement WHERE {condition};
+            """),
             statement =>
             {
-                SecurityRowStamp.BindUid(statement, 1, sessionUid);
-                sqlite3_bind_int(statement, 2, (int)CashDirection.In);
-                sqlite3_bind_int(statement, 3, (int)CashDirection.Out);
+                bind(statement);
+                sqlite3_bind_int(statement, directionIndex, (int)CashDirection.In);
+                sqlite3_bind_int(statement, directionIndex + 1, (int)CashDirection.Out);
             },
             statement => (sqlite3_column_int64(statement, 0), sqlite3_column_int64(statement, 1)));
-        // Both totals carry the currency the caller passes, not the store's own.
         return (Money.FromScaledUnits(totals.Item1, currency), Money.FromScaledUnits(totals.Item2, currency));
     });
 
@@ -181,9 +190,17 @@
         statement => Bind(statement, filter)));
 
     /// <summary>
+    /// What went into drawers and what came out of them over every movement the filter matches, in
+    /// that order and in the store's currency. Like the count, it ignores the filter's limit.
+    /// </summary>
+    public (Money, Money) TotalsMatching(CashMovementFilter filter) =>
+        // ?1 to ?6 are the filter, so the directions start at ?7.
+        TotalsWhere(Where, 7, currency, statement => Bind(statement, filter));
+
+    /// <summary>
     /// Each condition drops out when its parameter is bound NULL, so an empty filter matches every
-    /// row. The time range includes FromUtc and excludes ToUtcExclusive. Matching and CountMatching
-    /// both use it, so the two differ only by the limit.
+    /// row. The time range includes FromUtc and excludes ToUtcExclusive. Matching, CountMatching
+    /// and TotalsMatching all use it, and only Matching applies the limit.
     /// </summary>
     private const string Where = """
         (?1 IS NULL OR session_uid = ?1) AND (?2 IS NULL OR register_uid = ?2) AND (?3 IS NULL OR user_uid = ?3)
